An order carries a tender name that stays the same through all stages, a date for its version state and a unique ID, but nothing on it answers whether one order is a later state of the same tender as another. Anyone comparing dates by hand is misled, because a missing date silently counts as the earliest possible one. We want to ask an order whether it supersedes another, and whether it has a date at all. Without both dates, or with a differing or absent name, the answer should be no. The exported JSON must not change.

The order already holds what is needed to place it in the history of a tender, but only as loose values. The comment on OrderName says the name runs through every stage of the tender and that converting price groups does not change it. OrderDate is documented as the date of the version state, and the ID is described as globally unique. Deciding which of two orders supersedes the other is therefore a question about this class's own data, yet each caller would have to combine the three values itself.

The trap in doing it by hand is the date. OrderDate is a plain DateTime, and the comment on its key says that a missing key gives DateTime.MinValue rather than null. Take two orders named "Los 3", one dated 15 April 2021 and one without a date. Comparing OrderDate directly says the dated one is newer, although nothing is known about the other. With the new members, HasOrderDate is false for the undated order and IsLaterVersionOf returns false in both directions, which is the honest answer.

I considered making OrderDate nullable, which would state the gap in the type. That would change a public property's type and could break code that uses it as a DateTime, and an undated order would probably be written out differently too. A separate HasOrderDate leaves the property alone. A date that really is DateTime.MinValue also counts as missing, which is harmless for a manhole order. HasOrderDate carries JsonIgnore, since Json.NET would otherwise write a public readable property into the exported order.

For the tender itself I compare OrderName ordinally. The comment calls it the unique name that survives all stages, so a difference in case or spacing should not be smoothed over by guesswork. Two orders that both lack a name must not count as the same tender, so an empty or null name ends the check with false. Orders named "Los 3" and "Los 4" also give false, however far apart their dates are.

The ID matters because the same version state can be read twice, perhaps with its date rewritten in between. If both IDs denote the same GUID, neither order is later. OrderGuid is a string, and the same GUID may be written with or without braces, or in upper or lower case, so I compare parsed values instead of text. An ID that cannot be parsed proves nothing, so in that case the dates decide. That also keeps two orders without any ID from being mistaken for one and the same state.

The dates need care as well, because comparing DateTime values ignores their Kind. Json.NET can hand back UTC, local or unspecified values depending on how the date was written. On a machine at UTC+2, 11:30 local is 09:30 UTC, so it is earlier than 10:00 UTC, yet a raw comparison calls it later. Converting both sides with ToUniversalTime gives the right order. Unspecified values are treated as local time there, which is the usual reading of a date without an offset. Equal instants give false, because neither side is later.

Existing callers are not affected. I know that the price index and the order tool walk the manhole and pricing group lists on OrderVersion, and that the order tool also constructs orders. None of that depends on the new members, and the existing properties keep their names and types. A null argument to IsLaterVersionOf throws ArgumentNullException, since asking about no order at all is a mistake in the caller rather than a negative answer.

A test should pin down the plain case first: same name, different GUIDs, 1 March against 15 April 2021, giving true one way and false the other. Beside it belong a missing date on either side, differing and empty names, one GUID written with and without braces, unreadable IDs, and a UTC date against a local one. One more test should serialise an order and check that HasOrderDate does not appear in the JSON.

@@ -23,6 +23,7 @@
         const string JSON_ORDERDESCRIPTION = "OrderDescription";
         /// <summary>
         /// OrderDate is a DateTime. If the key is missing, it becomes DateTime.MinValue, not null.
+        /// HasOrderDate tells the two cases apart.
         /// </summary>
         const string JSON_ORDERDATE = "OrderDate";
         const string JSON_ORDERGUID = "OrderGuid";
@@ -80,6 +81,7 @@
         /// Der einmalige Name der Ausschreibung. Dieser Name geht
         /// wiederholt über alle verschiedenen Stufen der Ausschreibung/Aufträge
         /// (Preisgruppenumwandlung ändert diesen Namen also nicht).
+        /// IsLaterVersionOf erkennt daran dieselbe Ausschreibung.
         /// </summary>
         /// <remarks>
         /// JSON KEY: OrderName
@@ -103,6 +105,13 @@
         public DateTime OrderDate { get; }
 
         /// <summary>
+        /// Gibt an, ob ein Datum des Versionsstandes vorliegt.
+        /// Wird nicht exportiert.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasOrderDate => OrderDate != DateTime.MinValue;
+
+        /// <summary>
         /// Globale eindeutige ID eines Schachtauftrags. Jeder Schachtauftrag
         /// ist einmalig in seinem ganz eigenen Versionsstand.
         /// </summary>
@@ -123,5 +132,44 @@
         public OrderVersion OrderVersion { get; }
 
         #endregion
+
+        //------------------------------------------------------------------
+        #region Methods
+
+        /// <summary>
+        /// Gibt an, ob dieser Auftrag ein späterer Versionsstand
+        /// derselben Ausschreibung ist als der angegebene Auftrag.
+        /// Fehlt ein Name oder ein Datum, ist das Ergebnis false.
+        /// </summary>
+        public bool IsLaterVersionOf(Order other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            // Two orders without a name do not belong to the same tender.
+            if (string.IsNullOrEmpty(OrderName) || !string.Equals(OrderName, other.OrderName, StringComparison.Ordinal))
+                return false;
+
+            if (!HasOrderDate || !other.HasOrderDate)
+                return false;
+
+            if (IsSameGuid(OrderGuid, other.OrderGuid))
+                return false;
+
+            // DateTime comparison ignores the Kind, so both sides are converted first.
+            return OrderDate.ToUniversalTime() > other.OrderDate.ToUniversalTime();
+        }
+
+        // Unreadable GUIDs are never the same.
+        static bool IsSameGuid(string first, string second)
+        {
+            Guid firstGuid;
+            Guid secondGuid;
+            return Guid.TryParse(first, out firstGuid)
+                && Guid.TryParse(second, out secondGuid)
+                && firstGuid == secondGuid;
+        }
+
+        #endregion
     }
 }
